An object that comes back out of the prefab pool only gets its own name, rotation and scale back. Anything changed further down stays as the last user left it: a child that was moved, turned or switched off, a renderer that was disabled, a sprite that was tinted or faded out. The same piece or effect can therefore look different depending on whether it is new or reused. A reused object should have its original parts in the state they had when it was first made. Placing the object stays the caller's job, and anything attached later is left alone.

The pool promises that a spawned object is active, named after its prefab and placed by the caller. For a reused object, the comment on Reset states how far the cleaning goes: the prefab's name, rotation and scale come back. All three belong to the top object. Nothing there speaks of children or renderers, and that is where pieces and effects usually change while they play.

The cause lies in what the pool remembers. Create instantiates the prefab, names the copy and stores only its pool key in m_keys. That is enough to find the right stack on despawn, but it says nothing about how the object looked when it was new. When the object returns, the pool has no record from which to undo a child's movement or a sprite's fade.

Take a piece with one child at local position (0, 0.5, 0), active, with a white sprite at alpha 1. While it plays, the child rises to (0, 2, 0), fades to alpha 0 and is switched off. Today the reused piece has a correct name, rotation and scale, yet its child is still at height 2, transparent and inactive. With the new code the child is back at 0.5, active and at alpha 1 before anyone receives the piece.

A second case is an effect whose own sprite is tinted to half alpha and whose renderer is disabled at the end. Its transform is reset today, so it comes back in the right shape but invisible. The new code also records the renderer of the top object, so enabled returns to true and the colour to its first value. Its active flag and position stay out of this, because the pool switches it on and the caller places it.

I take the record from the fresh copy, right after Object.Instantiate, and not from the prefab. Comparing with the prefab on each reuse would mean pairing two hierarchies by index or name, and that goes wrong once a child is added, destroyed or reordered. Holding references to the copy's own transforms removes the pairing. It also captures whatever Awake sets up on an active prefab, which is what the first user of a new object sees.

Another way would be to destroy despawned objects and instantiate new ones, but that gives up the pool. Leaving each caller to clean its own object is no better. Cake asks for "cake" with a count of 1 and simply expects a usable piece; it should not have to know whether that piece has had an earlier life. The pool is the one place that knows an object is being reused.

The key and the recorded state belong together, so I keep them in one PooledObject per object in m_made, which replaces m_keys. A second dictionary beside the first would have to be cleaned at the same points, and forgetting one of them would leave stale entries. With one record, the removal of a destroyed pooled object and the Clear in ClearMap each remain a single call. Despawning still destroys an object the pool does not know, and otherwise reads PoolKey from the record.

Each PartState covers one transform, inactive ones included, since GetComponentsInChildren is called with true. It holds the active flag, the local position, rotation and scale, the enabled flag of a renderer if there is one, and the colour if that renderer is a SpriteRenderer. I leave out the sprite itself, materials and script fields. Those are closer to game logic, and probably something the code that spawns a piece sets anyway.

Parts can disappear or move during play. A destroyed transform compares equal to null and is skipped. A transform that is no longer under its owner is skipped too, because something else may now be using it, and so is one that hangs under a different parent inside the same object, where its old local position would mean nothing. The IsChildOf check also covers the descendants of a detached part, whose direct parent has not changed.

Children attached later are not in the record, so they are neither destroyed nor moved. An effect hung under a piece may itself come from this pool and still be referenced by whoever spawned it; BeesManager, for one, keeps its effects in an array and hands them back itself. Removing such children here could pull an object away from its holder. It would be a separate decision about ownership.

The moment of restoring matters. RestoreParts is the first thing Reset does, and a despawned object is kept inactive, so switching a child on there does not yet wake its scripts. Reset probably runs just ahead of the SetActive(true) in SpawnObject, in which case OnEnable on every part already sees the restored state. The recorded values are local, so it makes no difference that the object leaves its parent only afterwards.

One behaviour deserves a check among the prefab scripts. Anything done once in Start, or once by the first user, happens after the state is recorded and is therefore undone on reuse. A script that hides a helper child in Start would see that child again the second time, because Start does not run twice. Such setup belongs in Awake or OnEnable. I accept this, since restoring the first state is exactly what is wanted, but it still has to be checked.

The cost is one walk over the hierarchy when an object is made and a handful of assignments per part when it is reused. Both are probably small beside instantiation. The records are larger than a bare key, and an object destroyed elsewhere while live keeps its record until ClearMap, just as its key stays behind today. Forgetting everything on leaving a scene keeps that bounded.

A test should spawn an object with a nested child, move, turn, scale and deactivate that child, disable a renderer and fade a sprite, then despawn and spawn again and compare every value with the first ones. It should also destroy one child and reparent another before despawning, and expect the respawn to succeed with the reparented child untouched. A child added after spawning should still be attached. Finally, an object the pool did not make must still be destroyed on despawn.

@@ -6,17 +6,108 @@
     /// <summary>
     /// Pools of board pieces, effects and texture animations. A spawned object is active, named
     /// after its prefab and placed by the caller; a despawned one is kept inactive under the pool's
-    /// persistent root until it is spawned again or the map is cleared.
+    /// persistent root until it is spawned again or the map is cleared. A reused object has the
+    /// parts it was made with in their first state; what was attached to it later is left alone.
     /// </summary>
     public class PrefabPoolManager : TSingleton<PrefabPoolManager>
     {
+        // An object this pool made: its pool key, and its parts as they stood when it was made.
+        private class PooledObject
+        {
+            public readonly string PoolKey;
+            private readonly List<PartState> m_parts = new List<PartState>();
+
+            public PooledObject(GameObject go, string key)
+            {
+                PoolKey = key;
+                foreach (Transform part in go.GetComponentsInChildren<Transform>(true))
+                {
+                    m_parts.Add(new PartState(part, go.transform));
+                }
+            }
+
+            public void RestoreParts()
+            {
+                foreach (PartState state in m_parts)
+                {
+                    state.Restore();
+                }
+            }
+        }
+
+        // The first state of one transform of a pooled object, the object's own included.
+        private class PartState
+        {
+            private readonly Transform m_owner;
+            private readonly Transform m_part;
+            private readonly Transform m_parent;
+            private readonly bool m_active;
+            private readonly Vector3 m_position;
+            private readonly Quaternion m_rotation;
+            private readonly Vector3 m_scale;
+            private readonly Renderer m_renderer;
+            private readonly bool m_rendered;
+            private readonly SpriteRenderer m_sprite;
+            private readonly Color m_color;
+
+            public PartState(Transform part, Transform owner)
+            {
+                m_owner = owner;
+                m_part = part;
+                m_parent = part.parent;
+                m_active = part.gameObject.activeSelf;
+                m_position = part.localPosition;
+                m_rotation = part.localRotation;
+                m_scale = part.localScale;
+                m_renderer = part.GetComponent<Renderer>();
+                if (m_renderer != null)
+                {
+                    m_rendered = m_renderer.enabled;
+                }
+                m_sprite = m_renderer as SpriteRenderer;
+                if (m_sprite != null)
+                {
+                    m_color = m_sprite.color;
+                }
+            }
+
+            // A part that was destroyed or moved to another parent is left alone.
+            public void Restore()
+            {
+                if (m_part == null || !m_part.IsChildOf(m_owner))
+                {
+                    return;
+                }
+                // The owner itself is switched on by the pool and placed by the caller.
+                if (m_part != m_owner)
+                {
+                    if (m_part.parent != m_parent)
+                    {
+                        return;
+                    }
+                    m_part.localPosition = m_position;
+                    m_part.localRotation = m_rotation;
+                    m_part.localScale = m_scale;
+                    m_part.gameObject.SetActive(m_active);
+                }
+                if (m_renderer != null)
+                {
+                    m_renderer.enabled = m_rendered;
+                }
+                if (m_sprite != null)
+                {
+                    m_sprite.color = m_color;
+                }
+            }
+        }
+
         private static readonly string[] s_folders = { "Prefabs/Objects", "Prefabs/Effects", "Prefabs/Textures" };
 
         private GameObject m_root;
         private readonly Dictionary<string, GameObject> m_prefabs = new Dictionary<string, GameObject>();
         private readonly Dictionary<string, Stack<GameObject>> m_free = new Dictionary<string, Stack<GameObject>>();
-        // Every object this pool made, live or free, with its pool key.
-        private readonly Dictionary<GameObject, string> m_keys = new Dictionary<GameObject, string>();
+        // Every object this pool made, live or free, with its pool key and first state.
+        private readonly Dictionary<GameObject, PooledObject> m_made = new Dictionary<GameObject, PooledObject>();
         private readonly HashSet<GameObject> m_despawned = new HashSet<GameObject>();
 
         private PrefabPoolManager()
@@ -54,7 +145,7 @@
                     pooled.SetActive(true);
                     return pooled;
                 }
-                m_keys.Remove(pooled);
+                m_made.Remove(pooled);
             }
             GameObject go = Create(name, type, key);
             if (go == null)
@@ -77,13 +168,13 @@
             {
                 return;
             }
-            string key;
-            if (!m_keys.TryGetValue(go, out key))
+            PooledObject made;
+            if (!m_made.TryGetValue(go, out made))
             {
                 Object.Destroy(go);
                 return;
             }
-            Keep(go, key);
+            Keep(go, made.PoolKey);
         }
 
         public void PreLoadEffect(string name, int count)
@@ -120,7 +211,7 @@
                 }
             }
             m_free.Clear();
-            m_keys.Clear();
+            m_made.Clear();
             m_despawned.Clear();
         }
 
@@ -161,7 +252,7 @@
             }
             GameObject go = Object.Instantiate(prefab);
             go.name = name;
-            m_keys[go] = key;
+            m_made[go] = new PooledObject(go, key);
             return go;
         }
 
@@ -174,9 +265,11 @@
             m_despawned.Add(go);
         }
 
-        // A reused object gets its prefab's name, rotation and scale back.
+        // A reused object gets its prefab's name, rotation and scale back, and its parts the state
+        // they had when it was made.
         private void Reset(GameObject go, string key)
         {
+            m_made[go].RestoreParts();
             GameObject prefab;
             m_prefabs.TryGetValue(key, out prefab);
             go.transform.SetParent(null, false);
